The barcode image is always black bars on a white background, and when the label is switched on it always sits under the bars. Some labels and forms need the text above the code, and some need other colours, such as dark bars on a tinted background that matches pre-printed stock. Today the only way is to repaint the returned image by hand. The encoder should let a caller choose the bar and label colour, the background colour, and whether the label goes above or below the bars. Anyone who sets none of these must get exactly today's image.

Encode builds the module string from the chosen symbology and computes a bar width from the image width and the quiet zone. It then clears the bitmap to Color.White and, if IncludeLabel is set, draws the raw text with Brushes.Black. The label rectangle starts at barHeight + 1, where barHeight is height - font.Height - 2, so the text always lands at the bottom. Each '1' module then becomes a rectangle filled with Brushes.Black, starting at y = 0 and barHeight tall. So colour and layout are hard-wired in three separate spots: the clear, the label brush and the bar brush. The bars also always start at the top edge.

I want three settable properties on Barcode. ForeColor covers bars and label, BackColor covers everything else, and LabelPosition takes a small public enum with BOTTOM and TOP. Callers must use these by name, so they are public API. The only construction I know of is an object initializer that sets IncludeLabel, followed by a call to Encode. The settings object carries a Type, Width, Height and ShowText and nothing about colour. That caller has to keep getting the same image. For that reason BOTTOM is the first enum member, so the default value of the property keeps today's layout. A parameterless constructor sets ForeColor to Color.Black and BackColor to Color.White. Without it, both auto-properties would start as Color.Empty, and Color.Empty as a brush colour is fully transparent. The bars would vanish for every existing caller.

One option is to take the colours as extra parameters on Encode, which would mean an overload. I prefer properties. IncludeLabel is already a property, and callers configure a Barcode with an initializer before calling Encode, so new settings fit the same pattern. It also keeps the Encode signature unchanged.

For drawing, I replace Brushes.Black with a single SolidBrush built from ForeColor. It is used for both the label and the bars and is disposed in a using block next to the Graphics. The Brushes.Black brush is shared and must not be disposed, but a brush I create has to be. The clear becomes g.Clear(BackColor). Those are the only colour changes. The quiet zone and the gaps between bars are just background that is never painted over, so BackColor covers them with no extra work.

For the label position, the bar rectangles need a top offset as well as a height. I add barTop, which starts at 0. The bottom case keeps today's arithmetic exactly: barHeight is height - font.Height - 2, the label starts at barHeight + 1, and barTop stays 0. In the top case I keep the same barHeight, put the label rectangle at y = 0, and set barTop to height - barHeight, which is font.Height + 2. The label rectangle is font.Height + 1 tall, so it ends one pixel above the bars. The bars then end exactly at height. That gives the same one-pixel gap and the same bar height in both layouts, only mirrored. It also means the code is equally readable whichever way up the label goes. FillRectangle then uses barTop instead of the literal 0.

An example: width 200, height 100, with IncludeLabel set and no other settings. Call the font's pixel height h. Today the bars span y 0 to 98 - h and the text rectangle starts at 99 - h, in black on white. With the new lines and the defaults this is unchanged, pixel for pixel. With LabelPosition set to TOP, the text rectangle starts at 0 and is h + 1 tall, and the bars start at h + 2 and are 98 - h tall, so they end at 100. With IncludeLabel off, LabelPosition has no effect: barTop stays 0 and barHeight stays height, whatever the property says. Setting ForeColor to a dark blue and BackColor to a pale yellow changes only the pixel colours. Bar count, widths and the left offset come from the same width arithmetic as before.

Some edge cases I leave alone on purpose. If ForeColor equals BackColor, the code is invisible, but that is the caller's choice and not an encoding error, so I don't throw. The existing too-narrow error keeps its text and still runs before any drawing. A very small height can already make barHeight negative when the label is on, and the top layout inherits exactly that behaviour rather than changing it. The data text is drawn as-is in both positions. I also fix the Encode summary so it says which colours are used and that the label can sit at either edge.

Tests should check three things. First, a default Barcode gives a bitmap identical to the one the current code draws, for both label on and label off. Second, with TOP the first rows hold the text and the last row is dark under the first black module. Third, custom colours appear as the exact pixel values at a bar and in the quiet zone, including a semi-transparent BackColor. The settings form only lists the TYPE values, so it needs no change. Exposing colours there would be a separate piece of work.

@@ -25,7 +25,38 @@
         public bool IncludeLabel { get; set; }
 
         /// <summary>
-        /// Encodes data and returns an image of width x height with the bars drawn; a text the
+        /// Where the label goes when IncludeLabel is set.
+        /// </summary>
+        public enum LabelPositions
+        {
+            BOTTOM,
+            TOP
+        }
+
+        /// <summary>
+        /// Places the label under or above the bars; the bars take the rest of the height.
+        /// </summary>
+        public LabelPositions LabelPosition { get; set; }
+
+        /// <summary>
+        /// Colour of the bars and of the label.
+        /// </summary>
+        public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Colour of the quiet zone, the spaces between bars and the rest of the image.
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        public Barcode()
+        {
+            ForeColor = Color.Black;
+            BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Encodes data and returns an image of width x height with the bars (and the label, under or
+        /// above them as LabelPosition says) drawn in ForeColor on BackColor; a text the
         /// symbology cannot encode or a width too small for the bars throws the symbology's error.
         /// </summary>
         public Image Encode(TYPE type, string data, int width, int height)
@@ -47,16 +78,24 @@
 
             Bitmap b = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(b))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                g.Clear(Color.White);
+                g.Clear(BackColor);
+                int barTop = 0;
                 int barHeight = height;
                 if (IncludeLabel)
                 {
                     using (Font font = new Font(FontFamily.GenericSansSerif, System.Math.Max(10, height / 8), GraphicsUnit.Pixel))
                     {
                         barHeight = height - font.Height - 2;
+                        float labelTop = barHeight + 1;
+                        if (LabelPosition == LabelPositions.TOP)
+                        {
+                            barTop = height - barHeight;
+                            labelTop = 0;
+                        }
                         StringFormat f = new StringFormat { Alignment = StringAlignment.Center };
-                        g.DrawString(data, font, Brushes.Black, new RectangleF(0, barHeight + 1, width, font.Height + 1), f);
+                        g.DrawString(data, font, brush, new RectangleF(0, labelTop, width, font.Height + 1), f);
                     }
                 }
                 int left = (width - barWidth * modules.Length) / 2;
@@ -64,7 +103,7 @@
                 {
                     if (modules[i] == '1')
                     {
-                        g.FillRectangle(Brushes.Black, left + i * barWidth, 0, barWidth, barHeight);
+                        g.FillRectangle(brush, left + i * barWidth, barTop, barWidth, barHeight);
                     }
                 }
             }
